MinY and MaxY do not speak the same language as GetY. GetY takes a luminance value and shifts it by the stored offset, while the two bounds come back without that shift. When the offset is not zero, GetY(MinY) therefore reads the wrong bin, and a loop from MinY to MaxY misses counts.

The bounds should be luminance values that can be passed straight to GetY. Callers holding the whole luminance array also need a way to tell which value a position stands for, since the bounds will no longer serve as positions there. With a zero offset, results must stay as they are.

The class has two ways of naming a luminance bin. One is the position in HistY, the other is the luminance value, and the stored offset is the distance between them. GetY works in values: it adds the offset to its argument and uses the sum as the index. MinY and MaxY simply return hist_y_Min and hist_y_Max, and nothing on that path mentions the offset.

Those two fields are filled by the call that passes HistY and the pair of fields by reference to the three-argument UpdateMinMax. The offset is not handed over, and the same overload serves HistR, HistG and HistB with the same kind of arguments. So it probably scans the array and writes back positions. It is an instance method and could in principle read the offset itself, so I still have to check that it does not, and that the constructor does not correct the fields after calling UpdateMinMax. If either did, taking the offset off again would be wrong.

On that footing the defect is a mix of scales. Take an offset of 10 and a HistY of 21 elements, with a count of 4 at position 3, a count of 7 at position 15 and zeros elsewhere. The fields hold 3 and 15, and the present properties return exactly that. GetY(3) then looks at position 13 and gives 0. GetY(15) computes 25, which is past the end, and gives 0 as well. Neither bound leads to the count it is supposed to mark.

A loop over the range is worse, because it looks plausible. Going from 3 to 15 through GetY visits positions 13 to 25. It finds the 7 at value 5 and never sees the 4, and since GetY answers 0 for anything out of range, no exception hints at the mistake. With an offset of 0 the two scales coincide, so the fault only appears for images whose luminance range is shifted.

With the bounds converted, the same histogram gives MinY of -7 and MaxY of 5. GetY(-7) reads position 3 and returns 4, and GetY(5) reads position 15 and returns 7. The loop from one to the other covers positions 3 to 15, which is the occupied range. For a zero offset the subtraction changes nothing, so those callers get the numbers they get today.

I could go the other way and make GetY accept positions, leaving the bounds alone. That contradicts the comment inside GetY, which says outright that with offset 10, GetY(-10) reads HistY[0]. Taking values is its deliberate contract, and it would have little purpose beside the array indexer without it. The bounds are the side that is out of step, so they are what should move.

The next question is where to convert. Adjusting hist_y_Min and hist_y_Max inside the parameterless UpdateMinMax looks natural, but then the result depends on the offset already being stored when that method runs. It also makes the luminance fields mean something different from the red, green and blue ones, and a second call would be right only because the overload presumably overwrites both fields. Converting when the property is read avoids all of that. The fields keep one meaning, and any other code in the class that reads them directly is undisturbed.

There is a cost I want to be open about. Somebody who uses MinY as an index into the luminance array gets the right element today, and with a non-zero offset will not any more. With the bounds at -7 and 5, the lower one would even throw as an array index. Such code can call GetY(MinY) instead, but a caller walking the entire array has no route from position to value, because the offset is private. That gap exists already, and it matters more once the bounds stop being positions.

So I add a small public method, GetYValue, which takes a position and returns the value it counts. In the example, position 0 gives -10 and position 3 gives -7. MinY and MaxY go through it too, so the subtraction is written once. I prefer this to exposing the raw offset, because a bare number leaves every caller to work out the sign, which is the same confusion I am trying to remove. It is plain arithmetic and does not check that the position lies inside the array.

GetY currently spells the addition out twice, once for idx and again when it indexes HistY. I put the forward shift in a private helper, GetYPosition, directly below its inverse, and let GetY index with the idx it has just tested. That keeps both directions side by side, so nobody adjusts one and forgets the other. The range tests and the 0 for anything outside remain, so GetY returns the same count for every argument as before.

The comments have to follow, since the distinction is invisible in the types: everything is an int. The summary at the top should say that the bounds fields are positions and that the properties take the offset off. The indexer's summary needs a warning that elements are found by position and that the luminance bounds are values. The indexer still hands out the same arrays, and its behaviour does not change.

A test should pin the relation more than the numbers: for a histogram with a non-zero offset, GetY(MinY) and GetY(MaxY) equal the counts at the bounding positions, and GetYValue of those positions gives the same two bounds. The worked example above is a good fixture. A second case with a zero offset should show that MinY and MaxY equal the positions, and a third should confirm that GetY still answers 0 just outside both ends of the array, at -11 and 11 for the example. The constructor takes an image buffer, so the shifted case probably needs an image format that leads to a non-zero offset, and which formats do so has to be checked first.

@@ -2,7 +2,9 @@
  * Holds per-channel histograms of an image buffer plus a lowest and highest bound for each
  * channel. Luminance counts are read as a whole array through the indexer, or one bin at a time
  * through GetY, which shifts the requested value by a stored offset. The bounds fields are filled
- * by passing each array with its pair of fields by reference to an UpdateMinMax overload.
+ * by passing each array with its pair of fields by reference to an UpdateMinMax overload, so they
+ * are array positions. MinY and MaxY take the offset off again, which puts the luminance bounds on
+ * the scale of GetY. GetYValue does the same for any position in the luminance array.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private uint[] HistB;
         private uint[] HistY;
 
+        // The bounds are kept as positions in the arrays above. For luminance a position is not yet
+        // a value: MinY and MaxY convert it when they are read.
         private int hist_r_Min;
         private int hist_r_Max;
         private int hist_g_Min;
@@ -25,18 +29,49 @@
         private int hist_b_Max;
         private int hist_y_Min;
         private int hist_y_Max;
+
+        // Distance between a luminance value and its position in HistY. Only GetYValue and
+        // GetYPosition should apply it, so that both directions stay in step.
         private int offset;
 
+        /// <summary>
+        /// Lowest luminance bound. This is a luminance value, on the same scale as the argument of
+        /// GetY, and not a position in the luminance array.
+        /// </summary>
         public int MinY
         {
-            get { return hist_y_Min; }
+            get { return GetYValue(hist_y_Min); }
         }
 
+        /// <summary>
+        /// Highest luminance bound. This is a luminance value, on the same scale as the argument of
+        /// GetY, and not a position in the luminance array.
+        /// </summary>
         public int MaxY
         {
-            get { return hist_y_Max; }
+            get { return GetYValue(hist_y_Max); }
         }
 
+        /// <summary>
+        /// Returns the luminance value that is counted at a position of the luminance array. With
+        /// offset 10, position 0 counts the value -10. The position is not checked against the
+        /// array length.
+        /// </summary>
+        public int GetYValue(int position)
+        {
+            return position - offset;
+        }
+
+        // Inverse of GetYValue. The result can lie outside the array.
+        private int GetYPosition(int value)
+        {
+            return value + offset;
+        }
+
+        /// <summary>
+        /// Returns the count for a luminance value, or 0 for a value outside the histogram. Every
+        /// value from MinY to MaxY can be passed as it is.
+        /// </summary>
         public uint GetY(int value)
         {
             uint retVal;
@@ -44,7 +79,7 @@
 
             // The stored offset maps a value to its bin. With offset 10, GetY(-10) reads HistY[0].
             // Any index below zero, or at or past the array end, yields 0 instead of throwing.
-            idx = value + offset;
+            idx = GetYPosition(value);
             if (idx < 0)
             {
                 retVal = 0;
@@ -55,7 +90,7 @@
             }
             else
             {
-                retVal = HistY[value + offset];
+                retVal = HistY[idx];
             }
 
             return retVal;
@@ -64,6 +99,9 @@
         /// <summary>
         /// Other .NET languages see this indexer under the name Values. It hands out the internal
         /// arrays themselves, so a caller that changes them changes the histogram.
+        /// Elements are found by position. In the luminance array a position can differ from the
+        /// value it counts: GetYValue gives the value for a position. MinY and MaxY are values, so
+        /// pass them to GetY and do not use them as positions here.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Values")]
         public uint[] this[ColorComponent comp]
@@ -116,6 +154,8 @@
                 UpdateMinMax(HistB, ref hist_b_Min, ref hist_b_Max);
             }
 
+            // The luminance bounds stay positions here, like those of the colour arrays. The offset
+            // is applied when MinY and MaxY are read, so it need not be stored before this call.
             UpdateMinMax(HistY, ref hist_y_Min, ref hist_y_Max);
         }
     }
